The sync shortcut test only ever chooses the open image alone or the open image together with one other. A command that merely wanted two chosen images, or that kept treating the first document as the open one, would still pass. Please cover choices that leave the open image out, an empty choice, and a second image opened after the first is unloaded, so that the rule about which image is open is really pinned down.

The test drives sync.CanExecute() through two inputs: what the gallery holds in SelectedModels and which document has been announced or unloaded. Around those steps the choices are just two, open with other and open alone. The first gives false before any document, true once the document is published, and false again after DocumentUnloaded. The second gives false while that document is open.

These answers fit the intended rule, an image is open and some different image is chosen, but they fit weaker rules as well. Take a rule that only asks for an open document and more than one chosen image. For open with other it counts two and says true; for open alone it counts one and says false, exactly what the test wants. With other chosen alone, the intended rule says true and the counting rule says false. That one choice separates them, and the present lines never make it.

The second gap is in time. The test ends at the unload, so nothing says what happens when another image is opened next. If the command went on comparing the chosen images with the first document, no assertion would notice. Once a document for other is published, choosing other alone has to give false and choosing open alone has to give true, the reverse of what holds for the first document. A stale comparison gets both of these wrong.

I extend the existing scenario instead of writing a separate test. The commands, the event aggregator and the gallery are already in place there, and the second opening only means something after the first unload. The second document is built the same way as the first, through OpenStepTests.UnrenderedDocument with the path of other and a matching name, so it is still announced without being rendered. I unload before opening it, because whether one document may replace another directly is a different question that I do not want to settle here.

A third image is needed so that two images can be chosen with neither of them open. Before any document exists, I run an empty choice, other alone, and other with third, and all of them must give false; the existing open with other follows straight after. With the first document open, other alone and other with third must give true and the empty choice false. Those go just ahead of the existing choice of open alone, so the project document check still starts from the selection it relies on. After the second document, a final unload with open still chosen takes the answer from true to false, which ties that change to the unload and not to the selection.

Every existing assertion stays in its order with the same selection. The expectation that the open image may be absent from the choice is my reading of the test's own name, which asks for an open image and another image chosen. The manager probably filters out the open image and looks for any that remain, but that has to be confirmed by running the test. Nothing here executes the sync, so what it does to the chosen images remains outside this test.

@@ -31,6 +31,14 @@
             var sync = commands.GalleryCommands.SyncAdjustment;
             var open = new DAMImageModel { FilePath = Path.Combine(Path.GetTempPath(), "open.jpg") };
             var other = new DAMImageModel { FilePath = Path.Combine(Path.GetTempPath(), "other.jpg") };
+            var third = new DAMImageModel { FilePath = Path.Combine(Path.GetTempPath(), "third.jpg") };
+
+            // Without an open image no choice is enough.
+            foreach (var chosen in new[] { new DAMImageModel[0], new[] { other }, new[] { other, third } })
+            {
+                gallery.SelectedModels = chosen;
+                Assert.False(sync.CanExecute());
+            }
 
             gallery.SelectedModels = new[] { open, other };
             Assert.False(sync.CanExecute());
@@ -40,6 +48,14 @@
             events.GetEvent<NewDocumentCreated>().Publish(document);
             Assert.True(sync.CanExecute());
 
+            // The open image need not be among the chosen ones; one image besides it is enough.
+            gallery.SelectedModels = new[] { other };
+            Assert.True(sync.CanExecute());
+            gallery.SelectedModels = new[] { other, third };
+            Assert.True(sync.CanExecute());
+
+            gallery.SelectedModels = new DAMImageModel[0];
+            Assert.False(sync.CanExecute());
             gallery.SelectedModels = new[] { open };
             Assert.False(sync.CanExecute());
 
@@ -51,6 +67,20 @@
 
             events.GetEvent<DocumentUnloaded>().Publish();
             Assert.False(sync.CanExecute());
+
+            // The image opened next is the open one from then on, and the first is another image.
+            var next = OpenStepTests.UnrenderedDocument(new ImageStorage { ImageInfo = new ImageInfo { FileInfo = new FileInfo(other.FilePath) } });
+            next.Name = "other.jpg";
+            events.GetEvent<NewDocumentCreated>().Publish(next);
+            Assert.True(sync.CanExecute());
+
+            gallery.SelectedModels = new[] { other };
+            Assert.False(sync.CanExecute());
+            gallery.SelectedModels = new[] { open };
+            Assert.True(sync.CanExecute());
+
+            events.GetEvent<DocumentUnloaded>().Publish();
+            Assert.False(sync.CanExecute());
         }
     }
 }
